The orderbook tester shows how many snapshots were recorded at each of the first four levels, but those counts only follow a recording that has just been stopped. Opening a saved recording leaves the previous figures on screen, and so do pressing Clear and picking another instrument, although both empty the recorded messages. The numbers then describe data that is no longer there. The counts should match a recording opened from file exactly as they do after a live one, and should read 0 after Clear or an instrument change. The label wording should stay as it is.

The count labels are filled in one place only, at the end of PopulateMessageObjects, which parses raw strings into _orderbookMessages. The load path deserialises its messages directly, so it never goes through that method. It carries its own copy of the level numbering, sets dgvSnapshots.DataSource and stops there. Its summary even says that the per-level count labels are not updated. The other two gaps have the same shape: btnClear_Click and the instrument change both end up with an empty message list, and neither touches the labels.

Take a stopped recording with five messages at level 0.1 and three at level 1. The lookup maps 0.1 to 1 and 1 to 2, and the labels read 5 and 3, with 0 for levels 3 and 4. If I now open a file holding four messages at 0.1 and two at 1, the present lines rebuild the lookup and rebind the grid to six rows, yet the labels still read 5 and 3. With the new lines they read 4, 2, 0 and 0. Pressing Clear at that point leaves the old figures standing today, whereas afterwards all four labels read 0.

The smallest fix would be to paste the label block into the load handler, but that handler already duplicates the numbering loop, and a second copy of four if/else pairs would be one more thing to keep in step. Calling PopulateMessageObjects from the load path does not fit either, because it takes raw strings while the file yields parsed messages. What the two paths share is everything after _orderbookMessages has been filled: numbering the levels, binding the grid and showing the counts. I put that in ShowRecordedMessages and let both paths call it, so a loaded recording and a live one are presented by the same code.

Clear and the instrument change need only the counts, not the numbering or the binding. So the label code becomes a method of its own, UpdateSnapshotCountLabels, which ShowRecordedMessages calls last. Its body is the existing code with the existing texts, so the wording on screen does not change.

The lookup is not reset by Clear or by the instrument change, and I checked whether that matters here. It does not. If 0.1 is still mapped to index 1, the label code finds that level and counts matching messages in an empty list, which gives 0. If the index has no level, the else branch writes 0. Both routes end at the same text, so I leave the lookup alone. In the instrument handler the call sits right after the list is emptied and before the await on GetSupportedLevels, so the labels are already correct while the provider is answering.

Order matters in the load path. The lookup has to exist before the grid is bound, because binding probably moves the selection and the selection handler probably looks the level up. The present lines already build the lookup first and set DataSource afterwards, and the shared method keeps that sequence, with the labels following the binding. The state change and the new combined orderbook still come before all of it in the handler.

A message without a level still throws at x.Level.Value, as it does now, and according to the handler's summary that ends in the same fixed message box. Since the throw comes before the labels are reached, a failed load leaves them as they were. I write that into the summary in place of the sentence that becomes false. I also move the remark about the null level to the shared loop, because it now holds for both paths, and drop the comment there that points at the file load as a separate copy.

A check should pin down the 5 and 3 to 4 and 2 case through a file load, then Clear and an instrument change, each giving four zeros. A file with a single level should show 0 for levels 2 to 4 even when the earlier recording had more. Both new methods are private, and frmSandwich only constructs the form and holds it in a field, so nothing changes for it.

@@ -378,6 +378,7 @@
             _combinedOrderbook = new DoublyLinkedListDictionaryOrderBook(1, ExchangeName.UPbit, ExchangeSite.Live, _selectedInstrument.SymbolExchange, ExchangeInstrumentKind.Spot, _selectedInstrument.SymbolSW, _selectedInstrument.DefaultQuantityCurrencyType, false, null, WinFormsServiceProvider.Logger);
             ClearTables();
             dgvSnapshots.DataSource = null;
+            UpdateSnapshotCountLabels();
         }
         #endregion
 
@@ -429,6 +430,7 @@
 
             _combinedOrderbook = new DoublyLinkedListDictionaryOrderBook(1, ExchangeName.UPbit, ExchangeSite.Live, _selectedInstrument.SymbolExchange, ExchangeInstrumentKind.Spot, _selectedInstrument.SymbolSW, _selectedInstrument.DefaultQuantityCurrencyType, false, null, WinFormsServiceProvider.Logger);
             _orderbookMessages.Clear();
+            UpdateSnapshotCountLabels();
 
             // Only the count is shown; the recorded level numbering is derived from the messages
             // themselves.
@@ -650,8 +652,8 @@
         /// <summary>
         /// Replaces the messages with a JSON file's contents and enters Playback with a fresh
         /// combined orderbook and level lookup. A failure anywhere, including reading the file or a
-        /// message without a level, shows the same fixed message. The per-level count labels are
-        /// not updated here.
+        /// message without a level, shows the same fixed message and leaves the per-level count
+        /// labels as they were; a successful load refreshes them.
         /// </summary>
         private async void btnRecordingLoadFromFile_Click(object sender, EventArgs e)
         {
@@ -676,19 +678,7 @@
                         UpdateControlStates();
 
                         _combinedOrderbook = new DoublyLinkedListDictionaryOrderBook(1, ExchangeName.UPbit, ExchangeSite.Live, _selectedInstrument.SymbolExchange, ExchangeInstrumentKind.Spot, _selectedInstrument.SymbolSW, _selectedInstrument.DefaultQuantityCurrencyType, false, null, WinFormsServiceProvider.Logger);
-                        _selectedInstrumentLevelLookup = new BiDictionary<decimal, int>();
-
-                        // We want to rename the levels to a simpler and contiguous index so any code can easily use this as an index
-                        int internalLevel = 1;
-                        // Distinct raw levels in ascending order receive 1, 2, 3 and so on; a null
-                        // Level throws here and lands in the catch.
-                        foreach (var level in _orderbookMessages.Select(x => x.Level.Value).Distinct().OrderBy(x => x))
-                        {
-                            _selectedInstrumentLevelLookup[level] = internalLevel;
-                            internalLevel++;
-                        }
-
-                        dgvSnapshots.DataSource = _orderbookMessages;
+                        ShowRecordedMessages();
                     }
                 }
             }
@@ -712,11 +702,20 @@
                 _orderbookMessages.Add(messageObj);
             }
 
-
+            ShowRecordedMessages();
+        }
+
+        /// <summary>
+        /// Presents the current _orderbookMessages, whether recorded live or loaded from a file:
+        /// numbers their levels, binds them to dgvSnapshots and refreshes the count labels.
+        /// </summary>
+        private void ShowRecordedMessages()
+        {
             _selectedInstrumentLevelLookup = new BiDictionary<decimal, int>();
             // We want to rename the levels to a simpler and contiguous index so any code can easily use this as an index
             int internalLevel = 1;
-            // Same numbering as in the file load: ascending raw levels map to 1, 2, 3 and so on.
+            // Distinct raw levels in ascending order receive 1, 2, 3 and so on; a null Level
+            // throws here.
             foreach (var level in _orderbookMessages.Select(x => x.Level.Value).Distinct().OrderBy(x => x))
             {
                 _selectedInstrumentLevelLookup[level] = internalLevel;
@@ -724,6 +723,15 @@
             }
             dgvSnapshots.DataSource = _orderbookMessages;
 
+            UpdateSnapshotCountLabels();
+        }
+
+        /// <summary>
+        /// Writes the number of current messages at level indexes 1 to 4 into the count labels; all
+        /// four show 0 once the messages have been cleared.
+        /// </summary>
+        private void UpdateSnapshotCountLabels()
+        {
             // Reverse lookup from index to raw level; an index with no level shows a count of 0.
             if (_selectedInstrumentLevelLookup.TryGetBySecond(1, out decimal level1))
             {
